A recorded fix of specific extendable surfaces writes a single selection into the script, with the edges first and any up-to sketch curves after them. Nothing in the recorded text tells a person which part is which, or how many of each were picked. That makes the script hard to check or adapt. The script should carry one readable comment line directly above the selection, giving the number of edges and, if there are any, the number of up-to sketch curves that follow. The selection itself and the statements around it must stay as they are.

GeneratePreScript collects everything the fix works on in one list called selections. The edges go in first, and when UptoSketchCurves is not null, one SelectionPoint per up-to curve is added behind them. The whole list then goes to ScriptingHelper.GenerateSelection, and the string it returns is all that is kept. GenerateScript later writes that string after "selection = ".

The two kinds of input play different roles in the fix: the edges are what gets extended, and the curves are what they are extended up to. That difference is known while the list is built, and it is gone as soon as the list has become one string. Someone who opens the recorded script to change it finds one expression and has to work out from its contents where the edges stop. The longer the selection is, the harder that becomes.

The obvious alternative is to write two variables, one for the edges and one for the curves, and to join them for the call. I decide against it because it changes what the script executes. It would also depend on how two selections can be combined in the scripting API, which I would have to check first. A comment gives the reader the missing information and leaves the executed statements alone. I use "#" because the bare assignment form of the selection line looks like Python, so the language is probably Python. A quick run of a recorded script should confirm that before this is relied on.

The counts have to be taken in GeneratePreScript, not in GenerateScript. The header comment says that GeneratePreScript runs first and that GenerateScript reads the stored selection, so the description should be stored at the same moment as the selection it describes. If I counted from the initializer again in GenerateScript, the comment could disagree with the selection string whenever the collections had changed in between. Reading selections.Count right after the edges are added gives the edge count without enumerating Edges a second time. The curve count is then the final selections.Count minus that number.

Take three edges and two up-to curves. Today the script has only the line starting with "selection = " for them. With the change, the line "# Selection: 3 edges, then 2 up-to sketch curves" stands directly above it, and the selection line is built from the same string as before. With one edge and a null UptoSketchCurves, the added line reads "# Selection: 1 edge", so the singular needs its own form and the part about curves has to drop out.

An empty UptoSketchCurves collection gives a curve count of zero and is described exactly like a null one. If there are curves but no edges, the text names only the curves, because "0 edges, then" would be noise. If both counts are zero, the text is "0 edges", which at least tells the reader that the recorded selection was empty. If GenerateScript is called without GeneratePreScript, there is no description, and I leave the comment line out so that this case produces the same text as today.

The numbers describe what is handed to GenerateSelection. If that helper drops repeated entries or reorders them, the comment would be slightly off from the generated expression. I think it probably keeps the list as given, but that still has to be checked. For the same reason the comment gives counts and order only, and does not claim index positions inside the selection. The header comment of the class should also mention that the description is stored together with the selection.

A test should run both methods for three edges with two curves, for one edge with null curves, and for one edge with an empty curve collection, and compare the comment line each time. It should also pin down that the comment stands immediately before the selection line, and that removing it leaves exactly the text produced today. That last check matters most, because anything that compares recorded scripts as text will see the one extra line.

@@ -2,7 +2,9 @@
  * Records a fix of specific extendable surfaces in the same way as the sketch-curve generator. The
  * selection holds the edges plus, when given, the up-to sketch curves, and ExtendToCurves is
  * passed through to the shared options builder. GeneratePreScript must run before GenerateScript,
- * which reads the stored selection.
+ * which reads the stored selection. A description of that selection is stored along with it and is
+ * written as a comment line above the selection, so that a reader of the script can tell the edges
+ * from the up-to sketch curves.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
 	{
 		private string _selectionString;
 
+		// Describes the contents of _selectionString; both are set together in GeneratePreScript.
+		private string _selectionDescription;
+
 		public override void GeneratePreScript(FixExtendableSurfacesCommandInitializer initializer)
 		{
 			List<ISelectionPoint> selections = new List<ISelectionPoint>();
 			selections.AddRange(initializer.Edges.Cast<ISelectionPoint>());
+			int edgeCount = selections.Count;
+
 			if (initializer.UptoSketchCurves != null)
 			{
 				// Each up-to curve contributes only its First element, wrapped in a SelectionPoint
@@ -34,6 +41,30 @@
 			}
 
 			_selectionString = ScriptingHelper.GenerateSelection(selections, null, true);
+			_selectionDescription = DescribeSelection(edgeCount, selections.Count - edgeCount);
+		}
+
+		// Names the parts of the selection in the order in which they were added to it.
+		private static string DescribeSelection(int edgeCount, int upToCurveCount)
+		{
+			string edges = FormatCount(edgeCount, "edge");
+			if (upToCurveCount == 0)
+			{
+				return edges;
+			}
+
+			string curves = FormatCount(upToCurveCount, "up-to sketch curve");
+			if (edgeCount == 0)
+			{
+				return curves;
+			}
+
+			return string.Format("{0}, then {1}", edges, curves);
+		}
+
+		private static string FormatCount(int count, string noun)
+		{
+			return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
 		}
 
 		public override string GenerateScript(FixExtendableSurfacesCommandInitializer initializer)
@@ -47,6 +78,11 @@
 				!initializer.Forward, initializer.SameBody, initializer.ExtendToCurves);
 
 			builder.AppendLine(options);
+
+			if (!string.IsNullOrEmpty(_selectionDescription))
+			{
+				builder.AppendLine(string.Format("# Selection: {0}", _selectionDescription));
+			}
 
 			builder.AppendLine(string.Format("selection = {0}", _selectionString));
 
